ConditionElement offers integer and string lists taken from its comma-separated Value, but they go stale: once IntValues or StrValues has been read, setting Value to something else leaves the old list in place, so one condition gives two different answers. Pieces of Value that are not integers also vanish from IntValues without a trace, so a typing error in the dictionary silently weakens a condition. The lists should match the Value currently set, and the pieces left out should be readable as BadIntValues, blank pieces excepted. What IntValues and StrValues return for any given Value must stay the same.

The record keeps Value as plain text and offers two lists built from it. Each getter checks whether its backing field is null, fills it on the first read and returns the same list from then on. The Value setter stores the new text and does nothing else. Nothing connects the two, so the lists describe whatever Value was at the time of their first read, and the comment on IntValues even says so.

That is a poor contract for a class with a public setter. The two lists are also filled independently of each other. If IntValues is read, Value is then set, and StrValues is read after that, the first list belongs to the old text and the second to the new one. A caller comparing the two gets a contradiction from a single object, with no exception and no hint of why.

The second gap sits in the loop that fills IntValues. A piece that int.TryParse refuses is skipped, and that is the last anyone hears of it. Skipping is reasonable for evaluation, because one bad piece should not bring down a page. But the dictionary is data that someone maintains, and a letter O typed for a zero makes a condition shorter without telling anybody. The reader walks IntValues and so does the PSV printer, and neither can tell a short list from a damaged one.

For staleness I want the setter to drop the built lists, so that the next read builds them again. The other obvious route is to parse in the setter. I prefer not to, because many conditions probably hold model names, and parsing those as integers on every assignment is work nobody asked for. Building on demand is what the class already does, and dropping the lists keeps that while removing the lag.

Dropping means setting the fields to null, not clearing the lists. A caller may hold a list it obtained earlier, perhaps in the middle of a foreach, and clearing it would alter that list or break the loop. With the fields set to null, the held list stays as it was and only a new read sees the new text. I state this in the comment on IntValues because it is the part a caller could get wrong.

For the lost pieces I considered throwing, and also changing what IntValues contains. Both would alter what existing callers get today, and a dictionary that loads now could stop loading. A separate list, BadIntValues, leaves evaluation alone and gives a checking tool or a loader something to look at. It uses List of string, like StrValues, so it reads the same way as its neighbour.

The integers and the rejected pieces come out of the same decision, so one pass should produce both. If each getter ran its own loop, the two could drift apart the next time somebody touches the parsing rule. One private routine therefore fills both fields, and whichever property is read first triggers it. This also means that reading BadIntValues later never replaces an IntValues list a caller already has, as long as Value has not been set in between.

Take Value as "3, 7,x". Today IntValues gives 3 and 7, and the x is gone. If Value is then set to "12", IntValues still gives 3 and 7. Afterwards the first read gives the same 3 and 7, with BadIntValues holding "x". After Value is set to "12", IntValues gives only 12 and BadIntValues is empty.

A second input shows the typing error case: "5,6O,99999999999, " with a letter O in the second piece and a lone space at the end. Today IntValues gives just 5. That stays so, and BadIntValues gives "6O" and "99999999999", since a number beyond the range of int is refused in the same way as a letter. StrValues gives "5", "6O", "99999999999" and an empty string, both today and afterwards.

Blank pieces need a decision. A trailing comma or a doubled one yields a piece that int.TryParse also refuses, but nothing meaningful is lost there, and listing empty strings as errors would bury the real ones. I leave them out of BadIntValues and say so in its comment. StrValues keeps them, because its documented behaviour is to return an empty string in that position, and callers may count on it.

The two existing loops split slightly differently: the string one trims the whole Value first and then each piece, the integer one trims nothing. Trimming each piece already covers both ends of the text, so the outer Trim is redundant and both loops can share one split. The shared split must return untrimmed pieces, though. Trim removes characters such as a non-breaking space that int.TryParse does not accept, so trimming before parsing would let through numbers that are dropped today. The price is that such a piece appears in BadIntValues as an ordinary-looking number, which I accept.

A null or empty Value has to keep giving empty lists, never null. The PSV printer tests StrValues against null before using it, and that test must keep passing. So the split returns an empty array in that case, and both loops simply run zero times. Using Split directly on an empty string would give one empty piece, and StrValues would gain an entry it does not have now.

The present getters assign the empty list to the field before filling it, so a second thread reading at that moment could walk a half-filled list. Filling a local list and assigning it at the end avoids that at no cost. I do not claim more than this: setting Value while another thread reads the lists remains unsupported and could hand that reader a null. Conditions are probably filled once at load and only read after that, but this still has to be checked.

Tests should pin the order of events as much as the contents. Read all three lists, set Value, and read them again, expecting new contents while a list held from the first read is unchanged. Then cover null, empty text, a single space, "3,,7,", a number too large for int, and the mixed example above, checking IntValues and StrValues against today's results in every case. One more test should read BadIntValues before IntValues, since either one may be the first to trigger the parsing.

@@ -1,7 +1,8 @@
 /*
  * Holds one condition record from the data dictionary: a name, a relation code, a key, a
  * comma-separated value and two further condition ids, plus integer and string views of the value
- * that are parsed when first read.
+ * that are built when first read and built again after the value is set. Pieces that are not
+ * integers are kept in a list of their own, so that a typing error in the dictionary can be found.
  */
 global using Condition = OBTAVEL.DataDict.ConditionElement;
 using System;
@@ -73,14 +74,16 @@
 			}
 			set
 			{ 
-				sValue = value; 
-			}
-		}
-
-        /// <summary>
-        /// Parsed on the first read of IntValues and then kept, so a later change to Value does not
-        /// show here. Pieces that fail int.TryParse are dropped and surrounding spaces are
-        /// accepted, so "3, 7,x" gives [3, 7].
+				sValue = value;
+				ResetValueViews();
+			}
+		}
+
+        /// <summary>
+        /// The integers in Value, in the order they stand there. Built on the first read and again
+        /// on the first read after Value is set; a list handed out earlier is left as it was.
+        /// Pieces that fail int.TryParse are left out here, see BadIntValues, and surrounding
+        /// spaces are accepted, so "3, 7,x" gives [3, 7].
         /// </summary>
         private List<int> _IntValues;
         public List<int> IntValues
@@ -89,25 +92,14 @@
             {
                 if (_IntValues == null)
                 {
-                    _IntValues = new List<int>();
-                    if (!String.IsNullOrEmpty(Value))
-                    {
-                        foreach (string sValue in Value.Split(','))
-                        {
-                            int iVal;
-                            if (int.TryParse(sValue, out iVal))
-                            {
-                                _IntValues.Add(iVal);
-                            }
-                        }
-                    }
+                    ParseIntValues();
                 }
                 return _IntValues;
             }
         }
 
         /// <summary>
-        /// Also cached on the first read. Each comma-separated piece is trimmed and kept even when
+        /// Built and rebuilt like IntValues. Each comma-separated piece is trimmed and kept even when
         /// empty, so "a, b,,c" gives ["a", "b", "", "c"]. A null or empty Value gives an empty
         /// list.
         /// </summary>
@@ -118,17 +110,82 @@
             {
                 if (_StrValues == null)
                 {
-                    _StrValues = new List<string>();
-                    if (!String.IsNullOrEmpty(Value))
+                    List<string> lsPieces = new List<string>();
+                    foreach (string sPiece in SplitValue())
                     {
-                        foreach (string sValue in Value.Trim().Split(','))
-                        {
-                            _StrValues.Add(sValue.Trim());
-                        }
+                        lsPieces.Add(sPiece.Trim());
                     }
+                    _StrValues = lsPieces;
                 }
                 return _StrValues;
             }
+        }
+
+        /// <summary>
+        /// The pieces of Value that IntValues leaves out because int.TryParse refuses them, trimmed
+        /// and in the order they stand there, so "3, 7,x" gives ["x"]. A number too large for int
+        /// is listed too. Blank pieces are not, so "3,,7," gives an empty list. Only of use for a
+        /// condition whose Value is meant to hold integers.
+        /// </summary>
+        private List<string> _BadIntValues;
+        public List<string> BadIntValues
+        {
+            get
+            {
+                if (_BadIntValues == null)
+                {
+                    ParseIntValues();
+                }
+                return _BadIntValues;
+            }
+        }
+
+        /// <summary>
+        /// Cuts Value at its commas and leaves the pieces untrimmed. A null or empty Value has no
+        /// pieces at all.
+        /// </summary>
+        private string[] SplitValue()
+        {
+            if (String.IsNullOrEmpty(Value))
+            {
+                return new string[0];
+            }
+            return Value.Split(',');
+        }
+
+        /// <summary>
+        /// Fills IntValues and BadIntValues in one pass. The pieces are parsed untrimmed, because
+        /// Trim removes characters that int.TryParse does not accept as spaces.
+        /// </summary>
+        private void ParseIntValues()
+        {
+            List<int> liGood = new List<int>();
+            List<string> lsBad = new List<string>();
+            foreach (string sPiece in SplitValue())
+            {
+                int iVal;
+                if (int.TryParse(sPiece, out iVal))
+                {
+                    liGood.Add(iVal);
+                }
+                else if (!String.IsNullOrWhiteSpace(sPiece))
+                {
+                    lsBad.Add(sPiece.Trim());
+                }
+            }
+            _IntValues = liGood;
+            _BadIntValues = lsBad;
+        }
+
+        /// <summary>
+        /// Forgets the lists built from Value, so that the next read builds them again. The lists
+        /// themselves are not cleared, because a caller may still hold one.
+        /// </summary>
+        private void ResetValueViews()
+        {
+            _IntValues = null;
+            _BadIntValues = null;
+            _StrValues = null;
         }
 
         public int Cond1
